The test SMTP server records each message only as raw text, and the subject is found by taking the first line that starts with "Subject: ". A subject folded over two lines comes back cut short, and an encoded subject comes back still encoded. Lines whose leading dot the client doubled keep both dots, and the envelope sender is never kept. RSET and a fresh MAIL FROM do not discard recipients gathered so far. Tests should be able to check sender, headers and body as the client meant them, without parsing the raw text themselves.

Today `Serve` treats only three commands specially. `RCPT TO:` adds a recipient to the current `ReceivedMail`, `DATA` reads lines up to a lone dot and stores them, and `QUIT` ends the session. Everything else, `MAIL FROM` included, gets a bare "250 OK" and is otherwise ignored. On the mail side, `ReceivedMail` exposes `To`, `Data` and a `Subject` getter. That getter splits `Data` on `Environment.NewLine`, takes the first line that starts with "Subject: " and drops its first nine characters.

The subject lookup is where the weakness shows most. A header field may be folded: a long value continues on the next line, and that line starts with white space. The getter only ever sees the first physical line, so "Subject: Order 7" followed by " shipped" gives "Order 7" today instead of "Order 7 shipped". A subject with non-ASCII text is sent as an encoded word. For example, "Subject: =?utf-8?B?T3JkZXIgNyBzaGlwcGVk?=" comes back exactly as that string, where the client meant "Order 7 shipped". The match is also case-sensitive and needs the space after the colon. Because it scans all of `Data`, a message without a Subject header would hand back a body line that happens to start with "Subject: ".

The data loop has its own problem. SMTP makes the client double any leading dot in a message line, so that the line is not taken for the terminating dot. The receiver has to drop that extra dot again. The loop appends each line untouched, so a body line ".." arrives as "..." and `Data` no longer matches what the client meant to send. The envelope is also incomplete. The sender given in `MAIL FROM` is thrown away, and a test that wants to check the return path has nothing to assert on. Finally, a client that sends `RSET`, or starts a new `MAIL FROM` after an abandoned transaction, keeps the recipients it had already named. Those leak into the next stored message.

I want the recorded mail to be a faithful picture of what the client sent. That means the envelope sender, the recipients of the current transaction only, and data with the dot-stuffing undone. On top of the raw data there should be a proper view of the header fields, with folding undone and encoded words decoded, plus the body on its own. `Subject` then becomes a lookup in that header view rather than a line scan of its own.

For the server, `MAIL FROM:` gets its own branch ahead of `RCPT TO:`. It starts a fresh `ReceivedMail`, as the protocol says a new transaction clears earlier state, and records the sender. `line.Substring(10)` drops the ten characters of "MAIL FROM:", and the same trim as for recipients strips spaces and angle brackets. `RSET` gets a branch that just starts a fresh mail. Both still fall through to the shared "250 OK", so the replies the client sees do not change. The comment above that reply mentions MAIL FROM as an ignored command and has to be corrected. In the data loop, any line that starts with a dot loses its first character. The lone "." never reaches that point, because the loop condition already stops there. ".." becomes ".", and "...." becomes "...".

For the mail, I keep `Data` exactly as the stored text and build the views from it. A private `Lines` property does the split on `Environment.NewLine`, which `Subject` did inline before. `Headers` walks the lines up to the first empty one. A line starting with a space or tab is appended to the previous field with only the line break removed, so its white space stays. Any other line is split at its first colon, and lines without a usable colon are skipped. I return a list of name/value pairs rather than a dictionary. Names such as Received can occur more than once, and tests may care about order. A `Header(name)` method gives the first value for a name, compared without regard to case, or null when the field is missing. That is handier for assertions than filtering the list each time.

I considered having `Subject` go through `Header("Subject")`. It would then return null where it throws today, and a test asserting on a missing subject would get a null comparison instead of an exception. So `Subject` calls `First` on `Headers` directly, and a missing field still throws `InvalidOperationException` as before. The differences are deliberate. The name now matches in any case and with or without a space after the colon. Folded values come back whole, encoded words come back decoded, and only header lines are searched. For "Subject: Order 5 shipped" the result is "Order 5 shipped" under both versions, which is what the existing order and workflow tests compare against.

Decoding encoded words needs a small helper. I use `System.Text.RegularExpressions`, the only new import. The pattern matches "=?charset?B-or-Q?text?=". The B form goes through `Convert.FromBase64String`. For the Q form, underscore means space and "=XX" means a hex byte; the check `i + 2 < text.Length` makes sure both hex digits exist before `Convert.ToByte(..., 16)` reads them. The bytes are turned into text with `Encoding.GetEncoding` on the named charset. White space between two adjacent encoded words belongs to the folding and not to the text, so it is removed first with a lookahead for the next "=?". An unknown charset or broken base64 throws. For a test helper I prefer that to silently returning garbage.

I could have decoded the body's transfer encoding as well, since the client may send quoted-printable or base64. That would depend on parsing Content-Transfer-Encoding and, for multipart mails, MIME boundaries, which is a separate job. `Body` therefore returns the lines after the first empty one, joined with `Environment.NewLine`, exactly as sent, and its summary says so. Because a non-empty `Data` always ends with a line break, the split ends in an empty string. For "Subject: X\r\n\r\nIt is on its way\r\n", `Body` is "It is on its way" followed by one line break. That mirrors how `Data` itself ends.

Edge cases need some care. A message with headers and no blank line has no body: the trailing empty element stops `TakeWhile`, and `SkipWhile(...).Skip(1)` leaves nothing. An empty message sent as DATA then "." stores an empty `Data`. Its split is one empty string, so `Headers` is empty and `Subject` throws as it did. A continuation line before any field is treated as an ordinary line, and without a colon it is dropped. Callers that use `Data` with `Contains` still see the same text, apart from the doubled dots, which are now gone as they should be.

The existing callers keep compiling unchanged. `To` stays a public readonly list, `Data` stays a public field, `Subject` keeps its type and its exception, and `Mails` is untouched. The new public surface is the `From` field, `Headers`, `Header` and `Body`. The file's opening comment has to say that the sender is recorded, that dot-stuffing is undone, and that headers and body are available separately.

Tests of the helper itself should check several things. A folded subject reads back whole. A B-encoded and a Q-encoded subject decode, and two adjacent encoded words join without a space. "subject:" in lower case is found. A missing Subject still throws. A stuffed ".." line arrives as ".". MAIL FROM fills `From`, and RSET between two transactions leaves the second mail with only its own recipients.

@@ -2,7 +2,9 @@
  * Runs a minimal SMTP server on the loopback address, at the port read from the ek_SMTPPort app
  * setting, so tests can inspect the mail sent by the code under test. The constructor starts
  * listening, and a background thread accepts connections. It hands each connection to its own
- * background thread, which walks the SMTP dialogue and records each message it receives. The
+ * background thread, which walks the SMTP dialogue and records each message it receives with its
+ * envelope sender and recipients, after undoing the dot-stuffing of the data; each recorded mail
+ * can then give its header fields, unfolded and decoded, and its body separately. The
  * recorded mails are shared between those threads and the test, so every add and read goes through
  * a lock on the list. Dispose stops the listener, which ends the accept loop, while mail already
  * recorded stays readable.
@@ -17,6 +19,7 @@
     using System.Net;
     using System.Net.Sockets;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Threading;
 
     /// <summary>
@@ -90,22 +93,35 @@
                     // Upper-casing is only for matching commands; the original line is used for
                     // the recipient, so its case survives.
                     string command = line.ToUpperInvariant();
-                    if (command.StartsWith("RCPT TO:"))
+                    if (command.StartsWith("MAIL FROM:"))
+                    {
+                        // MAIL starts a new transaction, so whatever an unfinished one gathered is
+                        // dropped; Substring(10) drops MAIL FROM: and the trim works as for RCPT.
+                        mail = new ReceivedMail();
+                        mail.From = line.Substring(10).Trim(' ', '<', '>');
+                    }
+                    else if (command.StartsWith("RCPT TO:"))
                     {
                         // Substring(8) drops the eight characters of RCPT TO:, and the trim strips
                         // spaces and angle brackets, so RCPT TO: <user> gives user; each RCPT adds
                         // one recipient.
                         mail.To.Add(line.Substring(8).Trim(' ', '<', '>'));
                     }
+                    else if (command == "RSET")
+                    {
+                        // RSET abandons the transaction, so its sender and recipients are dropped.
+                        mail = new ReceivedMail();
+                    }
                     else if (command == "DATA")
                     {
                         writer.WriteLine("354 end with <CRLF>.<CRLF>");
                         StringBuilder data = new StringBuilder();
                         // Message lines are read until a lone dot ends the data, and the dot line
-                        // itself is not kept.
+                        // itself is not kept. The client doubles a leading dot so that a line
+                        // cannot be taken for the end, and that extra dot is dropped again.
                         while ((line = reader.ReadLine()) != null && line != ".")
                         {
-                            data.AppendLine(line);
+                            data.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
                         }
                         mail.Data = data.ToString();
                         lock (mails)
@@ -121,8 +137,8 @@
                         writer.WriteLine("221 bye");
                         return;
                     }
-                    // Every other command, such as HELO or MAIL FROM, gets 250 OK, and after DATA
-                    // the same line acknowledges the stored message.
+                    // MAIL FROM, RCPT TO, RSET and every other command, such as HELO, get 250 OK,
+                    // and after DATA the same line acknowledges the stored message.
                     writer.WriteLine("250 OK");
                 }
             }
@@ -132,14 +148,111 @@
     public sealed class ReceivedMail
     {
         public readonly List<string> To = new List<string>();
+        public string From;
         public string Data;
 
+        /// <summary>
+        /// The header fields in the order the client sent them. A field folded over several
+        /// lines is joined again, encoded words are decoded, and a name can occur more than once.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Headers
+        {
+            get
+            {
+                List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
+                // The headers end at the first empty line; Data ends with a line break, so the
+                // split always yields one.
+                foreach (string line in Lines.TakeWhile(l => l.Length > 0))
+                {
+                    if ((line.StartsWith(" ") || line.StartsWith("\t")) && headers.Count > 0)
+                    {
+                        // A line that starts with white space continues the field before it;
+                        // unfolding drops only the line break, so the white space stays.
+                        KeyValuePair<string, string> last = headers[headers.Count - 1];
+                        headers[headers.Count - 1] = new KeyValuePair<string, string>(last.Key, last.Value + line);
+                    }
+                    else
+                    {
+                        int colon = line.IndexOf(':');
+                        if (colon > 0)
+                        {
+                            headers.Add(new KeyValuePair<string, string>(line.Substring(0, colon), line.Substring(colon + 1).TrimStart(' ', '\t')));
+                        }
+                    }
+                }
+                return headers.Select(h => new KeyValuePair<string, string>(h.Key, DecodeWords(h.Value))).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Everything after the blank line that ends the headers, as it was sent, so a transfer
+        /// encoding the client chose is not undone.
+        /// </summary>
+        public string Body
+        {
+            get { return string.Join(Environment.NewLine, Lines.SkipWhile(l => l.Length > 0).Skip(1)); }
+        }
+
         public string Subject
         {
-            // Serve joined the data lines with AppendLine, so splitting on Environment.NewLine
-            // gives them back; Substring(9) drops Subject: and its space, and First throws when
-            // there is no Subject line.
-            get { return Data.Split(Environment.NewLine).First(l => l.StartsWith("Subject: ")).Substring(9); }
+            // Looking the field up among Headers gives a folded or encoded subject back whole;
+            // the name matches in any case, and First throws when there is no Subject field.
+            get { return Headers.First(h => string.Equals(h.Key, "Subject", StringComparison.OrdinalIgnoreCase)).Value; }
+        }
+
+        // Serve joined the data lines with AppendLine, so splitting on Environment.NewLine gives
+        // them back.
+        private string[] Lines
+        {
+            get { return Data.Split(Environment.NewLine); }
+        }
+
+        /// <summary>
+        /// The first value of the named header field, matched in any case, or null when the mail
+        /// has no such field.
+        /// </summary>
+        public string Header(string name)
+        {
+            return Headers.Where(h => string.Equals(h.Key, name, StringComparison.OrdinalIgnoreCase)).Select(h => h.Value).FirstOrDefault();
+        }
+
+        private static string DecodeWords(string value)
+        {
+            // White space between two encoded words comes from folding and is not part of the
+            // text.
+            value = Regex.Replace(value, @"(\?=)[ \t]+(?==\?)", "$1");
+            return Regex.Replace(value, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m =>
+            {
+                string text = m.Groups[3].Value;
+                byte[] bytes;
+                if (m.Groups[2].Value.ToUpperInvariant() == "B")
+                {
+                    bytes = Convert.FromBase64String(text);
+                }
+                else
+                {
+                    // In the Q form an underscore is a space and =XX is the byte in hex.
+                    List<byte> decoded = new List<byte>();
+                    for (int i = 0; i < text.Length; i++)
+                    {
+                        if (text[i] == '_')
+                        {
+                            decoded.Add((byte)' ');
+                        }
+                        else if (text[i] == '=' && i + 2 < text.Length)
+                        {
+                            decoded.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                            i += 2;
+                        }
+                        else
+                        {
+                            decoded.Add((byte)text[i]);
+                        }
+                    }
+                    bytes = decoded.ToArray();
+                }
+                return Encoding.GetEncoding(m.Groups[1].Value).GetString(bytes);
+            });
         }
     }
 }
